When a provisioning route fails after a reboot, the recorded failure reason says only that Windows Setup evidence was captured in the report. It never says which error Setup hit, so someone reading the reason must open the report to start diagnosing. The reason should also name the distinct Setup failure codes found in the evidence, when there are any. Existing wording should stay intact.

The failure reason is built from the route name, the detected product and build, and one of two closing sentences. The evidence string is at hand in that method, but it is only tested for being blank. A failure caused by a driver rollback and one caused by a compatibility block therefore read exactly the same as long as some evidence exists, even though the code that separates them is often sitting in that text. The reason is what people most likely see first, so that is where the code is worth most.

Embedding the whole evidence would be the blunt answer, but the present comment deliberately sends it to the report, and raw log lines would swamp a readable sentence. I prefer to pull out just the codes and append one short sentence after the existing closing one. Both current sentences stay word for word, so anything matching on them as a substring keeps working. An exact comparison of the full reason would differ when codes are found, and that is the intended difference.

The main risk is picking up hex values that are not failures. Setup logs can carry shorter bracketed message identifiers such as 0x080489, and success values such as 0x00000000. I therefore accept only eight-digit values whose first digit is 8 or higher, which is the shape of a failing HRESULT or an error NTSTATUS. The word boundaries also stop a longer 64-bit value from being cut down to its first eight digits. The cost is that plain Win32 codes such as 0x00000005 and short extend codes such as 0x20017 are not named; they stay in the evidence, and leaving them out is better than presenting noise as a cause.

Take evidence reading "Error [0x080489] rollback 0xc1900101 || Error 0xC1900101, cleanup 0x00000000". Today the reason ends with "Windows Setup evidence was captured in the EVBEDEX report." With the new behaviour it ends with that sentence followed by "Setup failure codes: 0xC1900101." The digits are upper-cased before duplicates are dropped, so the two spellings count as one code. Evidence reading "Compatibility block found" contains no code and gives the same reason as today. Blank evidence still gives the sentence about no readable Panther error evidence.

The startup resume coordinator and the main window both await the reconciliation, and neither needs a different call, since only the text of the reason grows. The comment saying the evidence only chooses the closing sentence becomes untrue and has to be reworded. A test should pin the mixed-case duplicate, the order of two different codes by first appearance, the ignored short and zero values, and the unchanged wording when no code or no evidence is present.

@@ -11,6 +11,7 @@
 using SyriLio.Platform.Runtime;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SyriLio.Platform.Evbedex.Continuity;
 
@@ -188,12 +189,28 @@
     {
         string routeName = route == ProvisioningRoute.PathAStandard ? "Path A" : "Path B";
         string reason = $"{routeName} was attempted on an earlier boot, but after reboot EVBEDEX still detects {os.ProductName} build {os.BuildNumber}; the expected Windows 11 transition was not verified.";
-        // The evidence text is not embedded in the reason; it only chooses the closing sentence,
-        // and the evidence itself goes into the report.
-        return string.IsNullOrWhiteSpace(evidence)
-            ? reason + " Windows Setup did not expose readable Panther error evidence."
-            : reason + " Windows Setup evidence was captured in the EVBEDEX report.";
-    }
+        if (string.IsNullOrWhiteSpace(evidence))
+            return reason + " Windows Setup did not expose readable Panther error evidence.";
+
+        // The evidence text itself goes into the report; the reason names only the failure codes
+        // found in it, and stays without that sentence when there are none.
+        reason += " Windows Setup evidence was captured in the EVBEDEX report.";
+        string[] failureCodes = ExtractFailureCodes(evidence);
+        return failureCodes.Length == 0
+            ? reason
+            : reason + $" Setup failure codes: {string.Join(", ", failureCodes)}.";
+    }
+
+    /// <summary>
+    /// Returns the distinct failure codes in order of first appearance, with upper-case digits.
+    /// Only eight-digit values with the high bit set count, so success values such as 0x00000000
+    /// and short log message identifiers are left out.
+    /// </summary>
+    static string[] ExtractFailureCodes(string evidence)
+        => Regex.Matches(evidence, @"\b0x[89A-F][0-9A-F]{7}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            .Select(static match => "0x" + match.Value[2..].ToUpperInvariant())
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Checks the setup staging folder first, then the Windows Panther folder, with the error log
